Closing an inspector always waits a fixed 50 ms before the unsaved item is reopened and deleted. Code that owns the helper cannot adapt this for slower profiles. Let it choose the wait per helper, keep 50 ms as the default, and refuse negative values.

When the inspector closes, OnInspectorCloseAsync awaits Task.Delay(50) and only then enters the try block, where _deleteItem decides whether the item is reopened by entry id and deleted. The pause is presumably there so the mail client can finish with the item first. How long that takes probably depends on the profile and the machine, yet 50 is a literal in the method body, and the owner of the helper has no say in it.

I want a public property on the helper, in whole milliseconds and starting at 50. A constructor argument would also work, but callers already build the helper with a profile, an inspector and an entry id, then subscribe to InspectorClose on the instance. A settable property fits that pattern and leaves the construction calls alone. Simply raising the literal would slow every close and still be a guess.

Negative values need care because the await sits ahead of the try. Task.Delay(-1) means wait forever, so the delete step would never be reached. Task.Delay(-5) throws ArgumentOutOfRangeException, and in an async void method outside the try nothing would log it. I therefore reject anything below zero in the setter, where the caller can still catch it. Zero stays legal: the awaited task is already complete, so the method carries on without yielding, and the property comment should say so.

With the property untouched, a close waits 50 ms exactly as now. Set to 250, it waits 250 ms, where today it would be 50 whatever the owner wanted. The value is read when the close begins, so changing it during a wait only affects a later close. The method comment states 50 ms as a fact and has to follow the property. A test should pin the default of 50, acceptance of 0, and that assigning -1 throws and leaves the previous value in place.

@@ -34,6 +34,23 @@
         /// </summary>
         private bool _deleteItem = true;
 
+        private int _inspectorCloseDelay = 50;
+
+        /// <summary>
+        /// Time in ms to wait after the inspector closes before an unsaved item is deleted.
+        /// Zero continues at once, without yielding to the caller. Negative values are rejected.
+        /// </summary>
+        public int InspectorCloseDelay
+        {
+            get { return _inspectorCloseDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                _inspectorCloseDelay = value;
+            }
+        }
+
         /// <summary>
         /// Handles the Write event on the outlook MailItem.
         /// </summary>
@@ -47,11 +64,11 @@
 
         /// <summary>
         /// The method is async void, so failures are only logged, since no caller can catch them.
-        /// It waits 50 ms, then reopens the item by entry id before deleting it.
+        /// It waits InspectorCloseDelay ms, then reopens the item by entry id before deleting it.
         /// </summary>
         private async void OnInspectorCloseAsync()
         {
-            await Task.Delay(50);
+            await Task.Delay(_inspectorCloseDelay);
             try
             {
                 if (_deleteItem)
